The typewriter breaks on labels that use TextMeshPro rich text. It types markup one character at a time, so partial tags such as "<b" or "</colo" show up as raw text for a few frames. Tag characters also cost steps and key sounds without anything visible appearing.

When rich text is enabled, tags should take effect silently and instantly, and only visible characters should be typed. A line holding only tags should behave like an empty line. Labels with rich text turned off, and text inside noparse, should keep being typed exactly as written.

At Start the component splits the label's text into lines and clears the label. Each time the delay runs out, Type consumes one step. A step is either the line break of an empty line, or one call to TypeCharacter followed, when the line is exhausted, by TypeReturn(true). TypeCharacter appends lines[line][character] to text.text. Nothing in that path knows that text is a TextMeshProUGUI, whose richText setting makes angle-bracket tags mean something rather than show.

Take the line "<b>Hi</b>" with rich text on. Today it takes nine steps: '<', 'b', '>', 'H', 'i', '<', '/', 'b', and a final '>' that also triggers the line break and the return sound. During the second step the label holds "<b". That is not a complete tag, so it renders literally and the reader sees a stray "<b" flash up. The step after it completes the tag and shows nothing new, so it is an empty pause. The closing tag shows the same flicker at the other end. Because total also counts those steps, total % soundInterval lands key sounds on invisible characters, and the rhythm no longer matches what appears.

The cause is that the smallest unit the code can type is one char, while for rich text the smallest meaningful unit is a whole tag. My fix is to append tags whole and let them ride along with the neighbouring visible step instead of being steps themselves. I will write a TypeTags method that loops while the current position starts a tag, appends the tag in one go and advances character past it. Type calls it before the visible character, so an opening tag lands in the same frame as the first letter it affects. It calls TypeTags again right after TypeCharacter, so a closing tag at the end of a line goes out with the last letter. Then the existing check character >= lines[line].Length still sees the line as finished on that step. With the new lines, "<b>Hi</b>" takes two steps: first text.text becomes "<b>H", then "<b>Hi</b>" plus the line break and the return sound. That matches the plain line "Hi" step for step, so total and the key sounds line up with visible letters again.

The code also suggests another route. I could leave the full string in the label and reveal it with TextMeshPro's maxVisibleCharacters. I am not taking it. TypeCharacter is protected virtual, so subclasses probably override it and rely on text.text growing by appending. The whole step model, with its lines, its line breaks and the total counter, is built around that appending. Keeping the append model and only widening what one append covers leaves TypeCharacter's contract alone. Overrides still receive exactly one visible character per call.

Deciding what counts as a tag is the delicate part. A separate TagLength helper returns 0 unless text.richText is true and the current char is '<'. It then looks for the next '>' after it. It rejects "<>", a '<' with no closing '>', a '<' followed by whitespace, and any candidate that contains another '<' before its '>'. Those rules keep ordinary prose such as "a < b" typed as characters. The literal '<' there is followed by a space, so TagLength returns 0 and the character gets its own step exactly as today. This is a heuristic rather than TextMeshPro's full tag validation. Something like "<b and c>" would be swallowed whole even though the renderer would probably print it. I accept that because such text is unusual in labels, and the worst outcome is that a few literal characters appear at once instead of one by one.

Noparse needs its own handling, since inside it TextMeshPro prints tags literally and typing them whole would be wrong. A protected bool noparse field tracks the state. An opening "<noparse>" is appended whole and sets it. While it is set, TypeTags stops at every tag except "</noparse>", so everything in between goes through TypeCharacter like plain text. The comparison uses StringComparison.OrdinalIgnoreCase, since TextMeshPro probably treats tag names case-insensitively. The System import is already there. The flag lives on the component rather than per line, so a noparse section that continues past a line break keeps its meaning.

A line that consists only of tags, say "<b>", is not empty by Length, so today it takes three steps and plays the return sound. I want it to feel like the empty lines the file already handles. Type therefore records whether any visible character remains after the leading tags and passes that to TypeReturn instead of the constant true. "<b>" on its own now becomes a single step: the tag and the break are appended, there is no key sound and no return sound, which is exactly what an empty line does. The empty-line branch itself is untouched, and its check on lines[line].Length == 0 still runs first.

Labels with richText off never enter the tag path, because TagLength returns 0 straight away. Every character, angle brackets included, is typed exactly as now, with the same steps, sounds and text. Plain lines with rich text on also behave as today, because TypeTags finds nothing at positions that do not start with '<'. The delay reset, the completion check and the DivideByZeroException note on soundInterval keep their meaning.

Two comments become false and must be rewritten. The header says a step is a character and that a return sound follows each non-empty line. The summary on Type describes steps only in terms of characters. The header will explain that tags are not steps and that noparse text is typed as written. The summary will add that a bold-wrapped "Hi" takes the same two steps as plain "Hi". It will describe the tag in words, because a literal <b> inside an XML doc comment would be read as markup.

A test can use the same approach the game tests already take, adding a Typewriter to an inactive object. It should set the label to "<b>Hi</b>" with rich text on and step Type by hand. The checks are that text.text is "<b>H" after the first step, that the second step finishes the line, and that the third returns true. A second case should turn richText off and expect nine steps. Further cases should cover "a < b" typed character by character, a "<noparse><b></noparse>" line whose inner tag is typed letter by letter, and a tag-only line that takes one step.

@@ -1,8 +1,10 @@
 /*
  * Takes the label's text at Start, empties it, and retypes it one step per interval, where a step
- * is a character or the line break of an empty line. Key sounds play every soundInterval steps and
- * a return sound follows each non-empty line. Once all lines are typed, the onCompletion object is
- * shown.
+ * is a visible character or the line break of a line without any. When the label uses rich text,
+ * tags are not steps: each one is appended whole together with the character next to it, so no
+ * half-typed tag ever shows, and text inside noparse is typed as it stands. Key sounds play every
+ * soundInterval steps and a return sound follows each line with visible characters. Once all lines
+ * are typed, the onCompletion object is shown.
  */
 using System;
 using Audio;
@@ -24,6 +26,9 @@
         protected int line = 0;
         protected int character = 0;
         protected int total = 0;
+
+        // Inside noparse, tags are typed like any other characters.
+        protected bool noparse = false;
 
         protected float delay;
 
@@ -54,7 +59,8 @@
         /// <summary>
         /// Returns true only once all lines are typed; otherwise it consumes one step. For the
         /// lines Hi and an empty line, the steps are H, then i with its line break, then the blank
-        /// line's break, then done.
+        /// line's break, then done. With rich text, Hi wrapped in a bold tag takes the same two
+        /// steps: the opening tag goes out with H and the closing tag with i.
         /// </summary>
         protected bool Type() {
             if (line >= lines.Length) {
@@ -64,11 +70,21 @@
             if (lines[line].Length == 0) {
                 TypeReturn();
             } else {
-                // soundInterval must be positive, because zero throws DivideByZeroException.
-                TypeCharacter(total % soundInterval == 0);
+                // Tags before the first visible character go out at once with it.
+                TypeTags();
+                bool visible = character < lines[line].Length;
+
+                if (visible) {
+                    // soundInterval must be positive, because zero throws DivideByZeroException.
+                    TypeCharacter(total % soundInterval == 0);
+                    // Tags right after the character go out with it too, so a line ending in a
+                    // closing tag still ends on its last visible character.
+                    TypeTags();
+                }
                 
+                // A line of nothing but tags is treated like an empty line, without a sound.
                 if (character >= lines[line].Length) {
-                    TypeReturn(true);
+                    TypeReturn(visible);
                 }
             }
 
@@ -97,5 +113,58 @@
                 returnSound.Play();
             }
         }
+
+        /// <summary>
+        /// Appends every rich text tag at the current position at once, so tags never show half
+        /// typed and never take a step of their own.
+        /// </summary>
+        protected void TypeTags() {
+            string current = lines[line];
+
+            while (character < current.Length) {
+                int length = TagLength(current, character);
+
+                if (length == 0) {
+                    return;
+                }
+
+                string tag = current.Substring(character, length);
+
+                if (noparse) {
+                    if (!string.Equals(tag, "</noparse>", StringComparison.OrdinalIgnoreCase)) {
+                        return;
+                    }
+
+                    noparse = false;
+                } else if (string.Equals(tag, "<noparse>", StringComparison.OrdinalIgnoreCase)) {
+                    noparse = true;
+                }
+
+                text.text += tag;
+                character += length;
+            }
+        }
+
+        /// <summary>
+        /// Returns the length of the rich text tag starting at index, or 0 if there is none there.
+        /// </summary>
+        protected int TagLength(string current, int index) {
+            if (!text.richText || current[index] != '<') {
+                return 0;
+            }
+
+            int end = current.IndexOf('>', index + 1);
+
+            // An empty or unclosed bracket, or one followed by whitespace, is a plain character.
+            if (end <= index + 1 || char.IsWhiteSpace(current[index + 1])) {
+                return 0;
+            }
+
+            if (current.IndexOf('<', index + 1, end - index - 1) >= 0) {
+                return 0;
+            }
+
+            return end - index + 1;
+        }
     }
 }
